Saving a pricing district through `Upsert` without a transaction is unsafe when another connection saves the same new district code at the same moment. The update finds nothing, the other connection adds the row, and the insert goes ahead on an outdated answer. The result is either a failed save or a second row for one code. An upsert should leave one row carrying the given name and keep the display order that row already has. If the district cannot be written because others keep changing it, the caller should get an error, not silence.

`Upsert` works in two steps today. It calls `Update`, looks at the number of affected rows, and calls `Insert` when that number is 0. The 0 is read as "this code does not exist", and `Insert` then writes the code, the name and a computed `DisplayOrder` with a plain `VALUES` list. Nothing in the insert statement asks whether the code is still absent at the time it runs.

That is fine as long as nothing can happen between the two statements. When the DAO is built with a transaction, nothing can: in SQLite even an `UPDATE` that matches no row takes the write lock, and the lock is held until the transaction ends. When there is no transaction, each statement commits by itself, the lock is released after the update, and another connection is free to write before the insert starts.

Take a table whose display orders are 1, 2 and 5, and a caller saving code "B02" with the name "North". The update affects 0 rows. Before the insert runs, a second connection adds "B02" with the name "Nord", which gets order 6. Under the present lines the insert still goes ahead with "B02", "North" and order 7, because the highest order is now 6.

What happens next depends on the key of `M_UnitPriceDistricts`, which still has to be checked. If the code is a primary or unique key, the insert fails with a constraint error, although the caller asked for an upsert and the row it wanted to update is there. If the code is not unique, the table ends up with two "B02" rows, and later upserts rename both of them because the update matches on the code. Neither outcome is what the method promises.

The cause is that the decision and the write live in different statements, so the fix belongs in the insert. SQLite runs one statement under one write lock, which means a condition placed inside the `INSERT` is judged against the same state the row is written to. I turn the `VALUES` list into a `SELECT` of the same three values and add a `WHERE NOT EXISTS` on the district code. If the code has appeared in the meantime, the statement inserts nothing and reports 0.

A count of 0 from `Insert` now carries information, so `Upsert` has to use it. It means the row exists after all, and the right response is to update it. I therefore run the update and the insert as one attempt and start over when neither touches a row. In the "B02" example the first attempt ends with 0 and 0, the second attempt's update affects one row, and the table holds a single "B02" with the name "North" and order 6.

One more update after a failed insert would cover that example, but it leaves a smaller hole. The other connection could delete the row again before that last update, and then the method would return with nothing written and no sign of it. Going back to the start handles this too, since the next insert finds the code absent and succeeds.

I do not want the loop to be open-ended, because a method that may spin on a busy database is hard to reason about. Three attempts are plenty: the first covers the normal case, the second covers a concurrent insert, even one followed by a delete, and a third leaves room for the code being added once more after that. To exhaust them, other connections would have to add the code after each update and be rid of it before the next one. If that ever happens, an `InvalidOperationException` naming the code is better than returning as if the save had worked.

The obvious alternative is for `Upsert` to open its own transaction when none was given. I decide against it because it touches more than this problem. It requires a connection that is already open, whereas Dapper opens a closed one for a single call, and it raises the question of what happens when the caller has begun a transaction on the connection but used the constructor without one. Keeping to the two existing `Connection.Execute` calls avoids both.

SQLite's own `ON CONFLICT DO UPDATE` would be shorter still, but it only works if the code column has a unique constraint, and it needs a sufficiently recent SQLite library. The `NOT EXISTS` condition needs neither, and it behaves the same whether or not the key is declared unique. A constraint, if there is one, remains as a further safeguard.

The display order needs care, since the computed value moves from a `VALUES` list into a `SELECT`. The scalar subquery with `COALESCE(MAX(MUPD.DisplayOrder) + 1, 1)` stays as it is, so orders 1, 2 and 5 still give 6 and an empty table still gives 1. Because the maximum is read in its own subquery, the outer `SELECT` yields exactly one row when the code is absent and none when it is present. The values remain positional, so the expected column order does not change either.

For callers without competition the results are the same as before. An existing code is handled by the first update, and the method returns without trying the insert. A new code costs one update and one insert, as it does now. I keep comparing the counts with 0, so anything other than 0 still counts as a write. Inside a supplied transaction the first attempt always settles the matter, and both statements still run with that `Transaction`.

A missing code value behaves as it did. In SQL a comparison with NULL is never true, so the update matches nothing and the `NOT EXISTS` condition holds, which lets the insert proceed to whatever the table's own constraints say. Lock timeouts are also unaffected: if the database stays busy, the SQLite exception still passes through `Upsert`, because the loop reacts to row counts only and catches nothing.

Tests should pin the plain cases first: a new code on an empty table gets order 1, a new code after 1, 2 and 5 gets 6, and a second upsert of a code changes the name but not the order. For the race, two connections to one file database should upsert the same new code repeatedly from two threads, and each round should end with exactly one row for that code and no constraint error. The comments on `Upsert` and `Insert` have to describe the new behaviour as well, since the meaning of a 0 from `Insert` is now part of how the two fit together.

@@ -2,7 +2,9 @@
  * Manages pricing districts in M_UnitPriceDistricts. SelectList returns the districts linked to
  * one ordering body through C_OrderersToUnitPriceDistricts, Select looks up one district by code,
  * and Upsert writes a district. Upsert tries an UPDATE keyed on the district code first and only
- * INSERTs when no row matched, and a new row is placed after the current highest DisplayOrder. The
+ * INSERTs when no row matched. The INSERT checks for the code again within its own statement, so a
+ * district that another connection adds between the two is updated on the next attempt instead of
+ * being inserted twice. A new row is placed after the current highest DisplayOrder. The
  * reads pass no transaction, while both writes use the Transaction given to the constructor, so an
  * upsert built with the transactional constructor commits or rolls back with the caller's other
  * writes.
@@ -22,6 +24,12 @@
 namespace Privizo.SQLite.Dao
 {
     public sealed class UnitPriceDistrictDao : BaseDao {
+        /// <summary>
+        /// 更新と挿入の組を試行する最大回数
+        /// <para>他の接続が同じコードを同時に登録・削除した場合のみ、2回目以降の試行が発生する。</para>
+        /// </summary>
+        private const int MaxUpsertAttempts = 3;
+
         /// <summary>
         /// コンストラクタです。
         /// <para>ライフタイム：トランザクションを伴わない場合</para>
@@ -107,34 +115,53 @@
         /// <summary>
         /// 積算地区マスターの情報を更新する。
         /// <para>既存情報が無い場合は新規で登録を行う。</para>
+        /// <para>更新と登録の間に他の接続が同じコードを登録した場合は、登録された行を更新する。</para>
         /// </summary>
         /// <param name="entity"><see cref="UnitPriceDistrictDBEntity"/></param>
+        /// <exception cref="InvalidOperationException">
+        /// 他の接続による変更が続き、更新も登録もできなかった場合
+        /// </exception>
         public void Upsert(UnitPriceDistrictDBEntity entity) {
-            // The update runs first, and its affected-row count decides whether an insert is
-            // needed.
-            var affected = Update(entity);
-
-            // 0 means no row has this code yet. When a row already exists, only its name changes
-            // and its DisplayOrder stays as it was.
-            if(affected == 0) {
-                Insert(entity);
+            // Without a transaction each statement commits on its own, so another connection can
+            // add or delete the same code between the update and the insert. Inside a transaction
+            // the update already holds the write lock and the first attempt always succeeds.
+            for(var attempt = 0; attempt < MaxUpsertAttempts; attempt++) {
+                // When a row already exists, only its name changes and its DisplayOrder stays as
+                // it was.
+                if(Update(entity) != 0) {
+                    return;
+                }
+
+                // 0 from the update means no row had this code at that moment. The insert checks
+                // this again by itself and writes nothing if the code has appeared since.
+                if(Insert(entity) != 0) {
+                    return;
+                }
+
+                // Neither statement touched a row: the code was added after the update ran, so
+                // the next attempt updates that row.
             }
+
+            // Returning here would hide that nothing was written.
+            throw new InvalidOperationException(
+                string.Format("積算地区情報を更新できませんでした。（コード：{0}）", entity.UnitPriceDistrictCode));
         }
 
         #region Private
 
         /// <summary>
         /// 積算地区マスターの情報を挿入します。
+        /// <para>同じコードの行が既に存在する場合は挿入を行わず、影響数は 0 になります。</para>
         /// </summary>
         /// <param name="entity"><see cref="UnitPriceDistrictDBEntity"/></param>
         /// <returns>クエリの影響数</returns>
         private int Insert(UnitPriceDistrictDBEntity entity) {
             StringBuilder query = new StringBuilder();
             query.Append("INSERT INTO M_UnitPriceDistricts");
-            // Positional VALUES: the table's columns must be code, name and display order, in that
-            // order.
-            query.Append(" VALUES");
-            query.Append(" (@UnitPriceDistrictCode,");
+            // Positional SELECT: the table's columns must be code, name and display order, in that
+            // order. A SELECT is used instead of VALUES because it can carry the condition below.
+            query.Append(" SELECT");
+            query.Append(" @UnitPriceDistrictCode,");
             query.Append(" @UnitPriceDistrictName,");
             // DisplayOrder is computed from the table and ignores the entity's own value: with
             // existing orders 1, 2 and 5, the new row gets 6.
@@ -142,7 +169,14 @@
             // On an empty table MAX returns NULL and NULL + 1 stays NULL, so COALESCE falls back
             // to 1 for the first district.
             query.Append(" COALESCE(MAX(MUPD.DisplayOrder) + 1, 1) AS DisplayOrder");
-            query.Append(" FROM M_UnitPriceDistricts MUPD))");
+            query.Append(" FROM M_UnitPriceDistricts MUPD)");
+            // The check and the write are one statement and share one write lock, so no other
+            // connection can add the code between them. The outer SELECT yields one row when the
+            // code is absent and none when it is present.
+            query.Append(" WHERE NOT EXISTS");
+            query.Append(" (SELECT 1");
+            query.Append(" FROM M_UnitPriceDistricts MUPD");
+            query.Append(" WHERE MUPD.UnitPriceDistrictCode = @UnitPriceDistrictCode)");
 
             return Connection.Execute(query.ToString(), entity, Transaction);
         }
